Browser pages that sign several documents at once currently have to call the agent's sign endpoint once per item, with a separate round trip and error check for each. The agent should accept a whole list of items in one request and return the signatures in the same order. If any item fails, the response should name that item and report its error with the same status codes as single signing.

The host maps three endpoints. `/sign` takes one `SignRequestDto`, decodes `DataToSignBase64`, calls `tokenService.Sign` with the certificate id and digest algorithm, and returns a `SignResponseDto`. It maps `TokenNotAvailableException` to 409, `SigningException` to 400, and anything else to a logged 500 whose message starts with a fixed prefix. A page that needs ten signatures sends ten requests. If one fails halfway through, the page is left holding a partial set of signatures and has to keep track of the position itself. There is no way to hand the agent a batch.

I will add a `POST /sign/batch` endpoint next to `/sign`. Its body is an object with an `Items` array of the existing request shape, and it returns `{ signatures: [...] }` in input order. I reuse `SignRequestDto` for the items, so a page builds each entry exactly as it does today. I considered letting `/sign` accept either a single object or an array. That would change how an existing request body binds, so a separate route is safer. The wrapper type is a small nested class inside `AgentHostFactory`, which minimal APIs bind like any other public type. The header comment says "three endpoints", so I change it to four and mention the batch.

For failures, the batch stops at the first bad item. It answers with the same status that `/sign` would give for that item, and it adds the zero-based `index` to the error body. The signatures already produced are dropped. I prefer this over returning partial results with per-item errors because the caller then faces a single outcome to handle, and the status codes keep their meaning. The unexpected-error branch logs the index as a structured value and reuses the same Vietnamese prefix as `/sign`. A missing or empty `Items` array gets a 400, because signing nothing is almost certainly a caller mistake. The CORS policy allows any method and the private-network middleware runs for every route, so the new route needs nothing extra there.

Here is an example. Take two items: the first has valid Base64 and the second has `DataToSignBase64` set to "abc". Today the page makes two `/sign` calls; the first returns a signature and the second returns 500 because `Convert.FromBase64String` throws a `FormatException`. With the batch endpoint, one call returns 500 with an error that starts "Lỗi không xác định khi ký:" and carries `index` 1, and no signatures are returned. If both items are valid, the response is 200 with a two-element `signatures` array, first item first.

Tests should check these cases: signatures come back in input order; an empty `Items` gives 400; a token-unavailable failure on the third item gives 409 with `index` 2; and `/sign` itself answers exactly as before.

@@ -4,8 +4,8 @@
  * console output. Kestrel binds only loopback on the configured port, and CORS admits only the
  * configured origins. The options and the passed-in token service are registered as singletons, so
  * the endpoint handlers receive them as parameters. The request pipeline runs the private-network
- * header middleware first, then CORS, then the three endpoints. The app is returned built but not
- * started.
+ * header middleware first, then CORS, then the four endpoints (including batch signing). The app is
+ * returned built but not started.
  */
 using SigningAgent.Config;
 using SigningAgent.Logging;
@@ -126,7 +126,47 @@
             }
         });
 
+        // Signs the items in order and stops at the first failure. Status codes match /sign, and the
+        // error body adds the zero-based index of the failing item.
+        app.MapPost("/sign/batch", (SignBatchRequestDto request, UsbTokenService tokenService) =>
+        {
+            if (request.Items is null || request.Items.Count == 0)
+            {
+                return Results.Json(new { error = "Danh sách dữ liệu cần ký trống." }, statusCode: 400);
+            }
+            var signatures = new List<string>(request.Items.Count);
+            for (int index = 0; index < request.Items.Count; index++)
+            {
+                SignRequestDto item = request.Items[index];
+                try
+                {
+                    byte[] dataToSign = Convert.FromBase64String(item.DataToSignBase64);
+                    byte[] signature = tokenService.Sign(item.CertificateId, dataToSign, item.DigestAlgorithm);
+                    signatures.Add(Convert.ToBase64String(signature));
+                }
+                catch (TokenNotAvailableException notAvailable)
+                {
+                    return Results.Json(new { error = notAvailable.Message, index }, statusCode: 409);
+                }
+                catch (SigningException signingException)
+                {
+                    return Results.Json(new { error = signingException.Message, index }, statusCode: 400);
+                }
+                catch (Exception ex)
+                {
+                    app.Logger.LogError(ex, "Batch signing failed at item {Index}", index);
+                    return Results.Json(new { error = "Lỗi không xác định khi ký: " + ex.Message, index }, statusCode: 500);
+                }
+            }
+            return Results.Ok(new { signatures });
+        });
+
         // The caller still has to run the returned app.
         return app;
     }
+
+    public sealed class SignBatchRequestDto
+    {
+        public List<SignRequestDto> Items { get; set; } = new();
+    }
 }
